The storage slot code repeats the same few statements wherever it hides an optional overlay or shows the equip-state badge. Each badge case spells out activation, position and animation by hand, and the comparison with the worn item is buried in nested branches with an early return. Changing how a badge is shown means finding every copy, and one is easily missed. Please remove this repetition and make the badge decision readable as a single sequence of cases. Nothing on screen may change: same badges, positions and hidden overlays, and overlays that do not exist yet must still be tolerated.

The repetition comes in two forms. The first is hiding: a null check on an overlay, then a call that deactivates its game object. SetSlot does this for the cover and the check before it redraws, and again for the state badge and the evolution overlay when the item is not equipment. ResetSlot does it for five overlays in a row, and SetCompose does it for the progress bar. That is ten copies of one three-line statement, and only the field name differs between them.

The second form is showing the state badge. Four cases in SetState each activate the badge, assign its local position and play an animation. Three of them use the position -30, 25, -60, and the one for the worn item itself uses -23, 23, -60. The only real information in each case is the animation name and the x and y values. The rest is ceremony, and it hides how small the difference between the cases is.

The structure of the badge decision makes this harder to read. When something is worn, the code first compares item sequences, then opens an else block, tests for accessories inside it, returns early from there, and only afterwards compares gear values. The outcomes exclude one another, so they are really one list of cases, but the nesting and the return make me check whether anything later in the method gets skipped. Nothing does: after the comparison there are only closing braces and the else of the outer condition.

I want two small protected helpers next to ResetSlot. HideOverlay takes a component and deactivates its game object if the component exists. ShowState takes an animation name and an x and y, and does the three steps for the badge. With them, the hiding places become one line per overlay and each badge case becomes one line that states exactly what is different about it.

HideOverlay has to serve both the sprite overlays and the progress bar, which have different types, so its parameter should be Component. That choice also matters for the null check. Unity overloads comparison with null for its own objects so that a destroyed object counts as null. If the parameter were a plain object, the check would become a reference comparison and a destroyed overlay would slip through. With Component as the static type, the same overloaded operator applies as it does today on the fields.

I considered putting the overlays in an array and looping over it in ResetSlot. That would shorten one method but not the others, because SetSlot hides only the cover and the check up front, and only the badge and the evolution overlay for other items. The fields also fill in lazily as overlays are created, so an array would have to be kept in step with them. Naming each overlay in a single call keeps each method's own selection visible.

For ShowState I considered letting the helper choose the position from the animation name, since only badge 2 sits elsewhere. That would move a layout decision into a place where nobody looking at the cases would expect it. Passing x and y keeps the exception visible where the worn item is recognised. The depth of -60 is common to all four cases, so it belongs inside the helper.

The order of the cases must survive the flattening. The sequence match has to come first, because an accessory that is itself the worn one must still show badge 2. The accessory case comes next and hides the badge, so two different accessories never reach the gear comparison. Then follow worn higher, this one higher, and equal. Both gear values are read before the chain begins, as they are now, so the number and order of those calls does not move either.

Take a worn item with a maximum gear value of 120 and a slot item with 100, not an accessory and with a different sequence. Today the sequence test fails, the accessory test fails, 120 is greater than 100, and the badge is activated, placed at -30, 25, -60 and plays 1. In the flattened chain the same three tests fall through in the same order, and ShowState with 1, -30 and 25 performs the same three steps with the same values. With 100 on both sides, neither comparison holds and the badge is deactivated, before and after.

Now take the same numbers but make the slot item an accessory. Today the inner test deactivates the badge and returns, so the gear values never matter. Afterwards the accessory case deactivates the badge and the remaining cases are skipped because they belong to the same chain. If that accessory is the worn one, the sequences match and it gets badge 2 at -23, 23, -60 both times.

The two cases that hide the badge inside the comparison should keep calling SetActive directly and not go through HideOverlay. The present lines there have no null check, so a missing badge fails loudly. Routing them through the tolerant helper would quietly turn that failure into nothing, which is a change of behaviour, however unlikely. HideOverlay therefore only replaces places that already check for null.

ResetSlot on a slot that has never held an item is the case that exercises the tolerance most. Any overlay that has not been created is null, so each check fails and only the item sprite is cleared. With the helper, each null argument is ignored and the sprite is still cleared at the end. On a slot that has shown equipment, the overlays that exist are deactivated and kept, in the same order: grade, evolution, state, check, cover.

The public methods keep their names and signatures, and both helpers are protected, so callers of the slot have nothing to adapt. The program registers this slot's prefab under the path UI/Prefabs/Button/UIBtnStorage. Two extra methods add no serialised field, so the prefab should need no attention. The one thing worth checking is whether the base class or a subclass already has a method called HideOverlay or ShowState; I think that is improbable.

A test should pin the badge table: nothing worn gives 0, the worn item itself gives 2 at its own position, a different accessory gives no badge, and higher, lower and equal gear give 1, 0 and none. An accessory that is itself worn deserves its own case, since it is the one that would break if the first two tests were swapped. I would also call ResetSlot on a fresh slot to show that missing overlays are accepted, and switch a slot from equipment to another item to confirm that the badge and the evolution overlay disappear.

@@ -119,13 +119,8 @@
     {
         // The cover and check are hidden first; SetState or SetNeedLevel below may show the cover
         // again for this item.
-        if ( _imgDisableBg != null ) {
-            _imgDisableBg.gameObject.SetActive( false );
-        }
-
-        if ( _imgCheck != null ) {
-            _imgCheck.gameObject.SetActive( false );
-        }
+        HideOverlay( _imgDisableBg );
+        HideOverlay( _imgCheck );
 
         SetImg();
         SetGrade();
@@ -141,13 +136,8 @@
             
             SetEvolve( _curItem._ItemCode );
         } else {
-            if ( _imgState != null ) {
-                _imgState.gameObject.SetActive( false );
-            }
-
-            if ( _imgEvolveBg != null ) {
-                _imgEvolveBg.gameObject.SetActive( false );
-            }
+            HideOverlay( _imgState );
+            HideOverlay( _imgEvolveBg );
         }
     }
 
@@ -187,9 +177,7 @@
 
             // Nothing is worn in that part, so the badge plays 0.
             if ( item == null ) {
-                _imgState.gameObject.SetActive( true );
-                _imgState.transform.localPosition = new Vector3( -30f, 25f, -60f );
-                _imgState.PlayAnim( "0" );
+                ShowState( "0", -30f, 25f );
             } else {
                 EquipmentItem equipItem = _curItem as EquipmentItem;
                 int defaultMaxGear = equipItem.GetMaxGearValue();
@@ -198,30 +186,19 @@
                 // A matching item sequence means this is the worn item itself, shown with badge 2
                 // at a slightly different position.
                 if( equipItem._ItemSequence == item._ItemSequence ) {
-                    _imgState.gameObject.SetActive( true );
-                    _imgState.transform.localPosition = new Vector3( -23f, 23f, -60f );
-                    _imgState.PlayAnim( "2" );
-                } else {
+                    ShowState( "2", -23f, 23f );
+                } else if ( _curItem._ItemTableInfo.IsAccessory == true ) {
                     // Accessories get no comparison badge when a different one is worn.
-                    if ( _curItem._ItemTableInfo.IsAccessory == true ) {
-                        _imgState.gameObject.SetActive( false );
-                        return;
-                    }
-
+                    _imgState.gameObject.SetActive( false );
+                } else if ( equippedMaxGear > defaultMaxGear ) {
                     // Compares GetMaxGearValue of the worn item and of this one. Worn higher plays
                     // 1, this one higher plays 0 (the same badge as an empty part), and equal
                     // values hide the badge; e.g. worn 120 against 100 plays 1.
-                    if ( equippedMaxGear > defaultMaxGear ) {
-                        _imgState.gameObject.SetActive( true );
-                        _imgState.transform.localPosition = new Vector3( -30f, 25f, -60f );
-                        _imgState.PlayAnim( "1" );
-                    } else if ( equippedMaxGear < defaultMaxGear ) {
-                        _imgState.gameObject.SetActive( true );
-                        _imgState.transform.localPosition = new Vector3( -30f, 25f, -60f );
-                        _imgState.PlayAnim( "0" );
-                    } else {
-                        _imgState.gameObject.SetActive( false );
-                    }
+                    ShowState( "1", -30f, 25f );
+                } else if ( equippedMaxGear < defaultMaxGear ) {
+                    ShowState( "0", -30f, 25f );
+                } else {
+                    _imgState.gameObject.SetActive( false );
                 }
             }
         } else {
@@ -247,27 +224,33 @@
     /// </summary>
     public void ResetSlot()
     {
-        if ( _imgGrade != null ) {
-            _imgGrade.gameObject.SetActive( false );
-        }
-
-        if ( _imgEvolveBg != null ) {
-            _imgEvolveBg.gameObject.SetActive( false );
-        }
-
-        if ( _imgState != null ) {
-            _imgState.gameObject.SetActive( false );
-        }
-
-        if ( _imgCheck != null ) {
-            _imgCheck.gameObject.SetActive( false );
-        }
-
-        if ( _imgDisableBg != null ) {
-            _imgDisableBg.gameObject.SetActive( false );
-        }
+        HideOverlay( _imgGrade );
+        HideOverlay( _imgEvolveBg );
+        HideOverlay( _imgState );
+        HideOverlay( _imgCheck );
+        HideOverlay( _imgDisableBg );
 
         ClearSimpleSprite( _imgItem );
+    }
+
+    /// <summary>
+    /// Hides an overlay but keeps it for reuse; one that has not been created yet is ignored.
+    /// </summary>
+    protected void HideOverlay( Component overlay )
+    {
+        if ( overlay != null ) {
+            overlay.gameObject.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Shows the equip-state badge at the given local position; the badge must already exist.
+    /// </summary>
+    protected void ShowState( string animName, float posX, float posY )
+    {
+        _imgState.gameObject.SetActive( true );
+        _imgState.transform.localPosition = new Vector3( posX, posY, -60f );
+        _imgState.PlayAnim( animName );
     }
 
     // stroage에서만 사용한다.
@@ -419,9 +402,7 @@
                 }
             }
         } else {
-            if ( _barCompose != null ) {
-                _barCompose.gameObject.SetActive( false );
-            }
+            HideOverlay( _barCompose );
         }
     }
 
